When a sales order return line has no usable volume, the calculated volume comes back as 0, and that is all a caller learns. Nobody can tell whether the item was never measured, was measured only in part, or has a zero or negative figure entered for one side. Let callers ask whether the calculated volume of a line can be relied on and, if not, which of length, width and height are absent and which are present but not above zero. The figure returned today must stay the same for every line.

CalculatedVolume guards its arithmetic with one long condition: if Length, Width or Height has no value, or any of them is zero or less, it returns 0. The comment above that condition already admits the consequence, that callers cannot tell a missing dimension from a zero volume. So the code knows exactly why it gives up, and throws the reason away at the moment it returns.

That matters because a 0 is a perfectly good number to whatever consumes it. Anything that adds up the volumes of an order's lines would silently come out too small when one item was never measured, with nothing to show that the total is incomplete. The two causes also call for different remedies: an absent figure has to be measured and entered, while a zero or negative one has to be corrected.

A caller can work it out today by testing the three nullable properties itself, but then the rule for what counts as usable lives in two places. If a caller tests only for null, a line with a Height of 0 passes its test and still gets 0 from CalculatedVolume. I want the rule stated once, in the class that applies it, and available as an answer.

The obvious alternative is to make CalculatedVolume return a nullable decimal, null when it cannot calculate. I reject that because it changes the return type under every existing caller: code that assigns the result to a decimal would stop compiling, and code that sums it would change meaning. It would also still not say which side is at fault. Throwing is worse, since a line that yields 0 today would begin to fail.

Another option is to fall back on the stored Volume when a dimension is unusable. I leave that out, because nothing in these lines says which unit the stored figure is in, whereas the calculated one is the product divided by 1000000. Mixing the two could put wrong numbers into a total, which is harder to spot than a 0. I note beside the Volume getter that it takes no part in the new answers, so nobody reads a null there as a dimension problem.

What I settle on is a small flags enum, SOPLineDimensions, with one value for each of the three dimensions and None for nothing to report. A line can lack several dimensions at once, so a single-valued answer would force me to pick one and hide the others. Flags let a caller receive Width and Height together, and still test for either one alone.

Two methods then return that type. MissingDimensions collects the dimensions that have no value, and NonPositiveDimensions collects those that have a value of zero or less. I keep them apart because the remedies differ, and because they cannot overlap: the second checks HasValue before it compares, so an absent dimension never appears in both. HasCalculatedVolume is true only when both come back as None, and CalculatedVolume now asks it in place of the long condition.

I make these methods and not properties on purpose. The public properties here read from a Field that the persistence layer fills, and that layer probably looks at properties when it maps the object. CalculatedVolume is already a method, so following it keeps the new members clear of any mapping question and reads consistently at the call site.

Take a line with Length 200, Width null and Height 50. At present CalculatedVolume returns 0 and nothing more can be learnt from it. With the new lines it still returns 0, but HasCalculatedVolume is false, MissingDimensions gives Width and NonPositiveDimensions gives None. If instead Width is 0, the volume is again 0, MissingDimensions gives None and NonPositiveDimensions gives Width. Those two lines look identical today.

For a fully measured line of 200, 100 and 50, the product is 1000000 and the result is 1 both before and after; HasCalculatedVolume is true and both sets are None. A mixed line, with Length -5, Width null and Height 50, reports Length as non-positive and Width as missing at the same time. With all three absent, MissingDimensions holds all three flags and NonPositiveDimensions is None.

The numeric result is unchanged because the new test is the same rule split in two. The old condition is true if any dimension is null or any present one is at or below zero; HasCalculatedVolume is false in exactly those cases. The one difference in evaluation is that the old condition stopped at the first failure, while the new test always looks at all three dimensions and, when none is missing, reads each more than once. Those are getters over a Field, so I expect the cost to be negligible.

The answers depend on the getters keeping null as null. The Length getter checks IsNull before it calls GetDecimal, and Width and Height probably do the same. If someone later simplified that to a plain GetDecimal, a missing side could turn into some number and be reported as non-positive, or not at all, so I extend the comment there to say that MissingDimensions relies on it. On the caller side, the collection class hands out SOPLineVolumeView through its indexer and First, and creates one with the parameterless constructor as the query owner; the type name and that constructor both stay, so it still compiles.

A test should pin CalculatedVolume first: 1 for 200, 100 and 50, and 0 whenever any one side is null, zero or negative. Then it should check each dimension alone as missing and alone as zero, expecting only that flag in only the matching method, which would catch a flag copied to the wrong side. The mixed line and the line with nothing measured complete it, along with a line whose stored Volume is set while Width is null, where HasCalculatedVolume must still be false. How to fill the fields without a database still has to be checked; a subclass that sets the protected fields is probably the way in.

@@ -4,7 +4,8 @@
  * public property reads its value from a protected Field that the attribute binds by name through
  * FieldPropertyName. Dimensions come back as nullable decimals, so a missing value stays null.
  * CalculatedVolume builds a volume from the three dimensions and does not read the stored Volume
- * column.
+ * column. When it returns 0, MissingDimensions and NonPositiveDimensions name the dimensions at
+ * fault, and HasCalculatedVolume says whether all three could be used.
  */
 using System;
 using Sage.ObjectStore.Builder;
@@ -14,6 +15,22 @@
 using Sage.Accounting.Common;
 namespace Draroro.Sage200.Views
 {
+    /// <summary>
+    /// Names the dimensions that go into a line's calculated volume. The values are flags, because
+    /// more than one dimension of a line can be unusable at the same time.
+    /// </summary>
+    [Flags]
+    public enum SOPLineDimensions
+    {
+        /// <summary>
+        /// No dimension to report.
+        /// </summary>
+        None = 0,
+        Length = 1,
+        Width = 2,
+        Height = 4
+    }
+
     /// <summary>
     /// SOPOrderReturnLine is the base table. Columns taken from SOPStandardItemLink or
     /// ObbezoDistStockItem name that table in their own MetaDataFieldAttribute instead.
@@ -89,7 +106,7 @@
             get
             {
                 // IsNull is checked before GetDecimal so an absent dimension yields null instead
-                // of a number.
+                // of a number. MissingDimensions relies on that null to report the dimension.
                 return _Length.IsNull ? null : (decimal?)_Length.GetDecimal();
             }
         }
@@ -117,15 +134,17 @@
         {
             get
             {
+                // The stored volume is not one of the SOPLineDimensions, so a null here has no
+                // effect on HasCalculatedVolume.
                 return _Volume.IsNull ? null : (decimal?)_Volume.GetDecimal();
             }
         }
 
         public decimal CalculatedVolume()
         {
-            // A null, zero or negative dimension returns 0, so callers cannot tell a missing
-            // dimension from a zero volume.
-            if (!Length.HasValue || !Width.HasValue || !Height.HasValue || Length.Value <= 0 || Width.Value <= 0 || Height.Value <= 0)
+            // A null, zero or negative dimension returns 0. Callers that need to know why can ask
+            // MissingDimensions and NonPositiveDimensions.
+            if (!HasCalculatedVolume())
             {
                 return 0;
             }
@@ -135,6 +154,59 @@
             return (Length.Value * Width.Value * Height.Value) / 1000000;
         }
 
+        /// <summary>
+        /// True when length, width and height are all present and above zero, so that
+        /// CalculatedVolume returns a measured volume and not the 0 it gives for unusable
+        /// dimensions.
+        /// </summary>
+        public bool HasCalculatedVolume()
+        {
+            return MissingDimensions() == SOPLineDimensions.None && NonPositiveDimensions() == SOPLineDimensions.None;
+        }
+
+        /// <summary>
+        /// The dimensions that have no value at all, or None when all three are present.
+        /// </summary>
+        public SOPLineDimensions MissingDimensions()
+        {
+            SOPLineDimensions missing = SOPLineDimensions.None;
+            if (!Length.HasValue)
+            {
+                missing |= SOPLineDimensions.Length;
+            }
+            if (!Width.HasValue)
+            {
+                missing |= SOPLineDimensions.Width;
+            }
+            if (!Height.HasValue)
+            {
+                missing |= SOPLineDimensions.Height;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The dimensions that are present but zero or negative. A missing dimension is reported
+        /// by MissingDimensions only, never here.
+        /// </summary>
+        public SOPLineDimensions NonPositiveDimensions()
+        {
+            SOPLineDimensions nonPositive = SOPLineDimensions.None;
+            if (Length.HasValue && Length.Value <= 0)
+            {
+                nonPositive |= SOPLineDimensions.Length;
+            }
+            if (Width.HasValue && Width.Value <= 0)
+            {
+                nonPositive |= SOPLineDimensions.Width;
+            }
+            if (Height.HasValue && Height.Value <= 0)
+            {
+                nonPositive |= SOPLineDimensions.Height;
+            }
+            return nonPositive;
+        }
+
         public SOPLineVolumeView()
         {
         }
